The team-strength pager always leaves its fixed arrows and indicator dots on screen, even when there is only one page, or none, to show. The player then sees controls that promise further pages that do not exist. We want a setting, made per prefab in the Inspector, that takes the arrows and dots away once the layout is finished if there is nothing to page through. They must come back when the same pager is later filled with several pages. Prefabs that leave the setting alone must look and behave as they do today.

The manager treats the arrows and the dots as fixed decoration. Init takes the array of infos, hands it to the controller, and reposition then places the dots and arrows against the measured content height. The number of infos is only compared with zero, to decide whether the controller starts at all. Whether there is one page or ten, the same controls are placed and left on.

That is the cause of the awkwardness. With a content height of 400, the comment on reposition puts the dots at y -145 and the arrows at y 95, and those numbers hold equally for a single info. A player with one page gets arrows that lead nowhere and a row of dots with nothing to indicate. With an empty array nothing needs waiting for, so the controls are placed around a carousel that may never have been started.

The information needed to decide is already at hand, because Init receives the array. I take one info to be one page. That is an inference, but a well supported one: the panel class that shares MAX_CLAN_NUM works out its offset from the clan count of a single info. So I record the array length as page_count beside team_count, and the pager counts as useful from two pages upward. The threshold gets a named constant, since a bare 2 in a comparison would say little.

I make this an option that is off by default, not a new rule for everyone. ui_popup_competition_seiryoku calls Init on this manager, and its prefab may be laid out with the arrows always present. A public bool next to the other Inspector references fits how the component is configured now, and an existing prefab with no stored value for it gets false. An extra Init parameter would be the alternative, but the choice belongs to the look of a screen rather than to the data, and it would put a layout decision into calling code.

With the option off, the active state of the two objects must not be touched at all. Calling SetActive( true ) on them unconditionally would look harmless, yet it would switch on a control that a prefab or another script had deliberately switched off. I therefore put the check inside setPagerActive, the only method that changes the state. It returns at once when hide_pager_on_single_page is false, and neither call site has to remember the condition.

The right moment to hide is the end of reposition, after the ready callback has come and everything has been placed, and before _on_ready is invoked. Hiding in Init would be earlier, but the controller probably fills or inspects the dots during its own setup, and children created under an inactive parent do not get their Awake until that parent is activated. Waiting avoids depending on that. It also means a listener of _on_ready already finds the pager in its final state, and may still override it if it wants to.

The price is that a single page can show the controls while the carousel is loading. That is what happens today for the whole life of the screen, so it is no step back, and I prefer it to disturbing the controller's setup. For an empty first Init there is no such gap: child_is_ready is set to true in that branch, and a coroutine runs up to its first yield as soon as it is started, so the hiding happens within the same call.

Reuse needs care. If the first Init brings one info and the second brings three, the objects are inactive when the second begins. Turning them back on only at the end of reposition would be enough for the eye, but the controller would then set up against inactive dots, which is the very situation I want to avoid. So Init switches both on first, before anything else can look at them, and reposition makes the decision afresh. Each load starts from the same state whatever the previous one left behind.

The empty array after an earlier load is the subtler case. That branch leaves team_count at its earlier value and does nothing to the controller, so pages from the previous load are still there. If I set page_count to zero, three old pages would stay on screen without their arrows. I let page_count keep its earlier value as well, so it describes what the controller was last given and not what the last call passed. The comment in that branch has to say so, since it now holds for two fields.

Some concrete inputs. One info with 6 clans gives a clip offset of 60 and, at a content height of 400, a clip height of 440. At present the arrows and dots then stay on. With the option set, page_count is 1, the test 2 <= 1 is false, and both objects go inactive, while the clip values are the same 60 and 440. Three infos give 2 <= 3, so both stay on, as now. An empty array on a fresh pager leaves page_count at 0 and hides both. With the option unset, none of these inputs changes anything.

Two calls to Init in quick succession also settle correctly. Both coroutines poll the same child_is_ready flag and read the same page_count, so whichever finishes last applies the same answer as the other. I do not need to cancel the first one, and cancelling would withhold a callback that its caller probably waits for.

I add no null checks for ui_arrow and ui_indicator. By the comments, reposition already moves both on every load, so a prefab without them presumably fails there today; quietly skipping them here would only hide a wiring mistake. What still has to be checked is whether the controller itself toggles either root object when the page changes. If it does, it could bring a hidden control back, although with one page there should be no page change to trigger that.

A test should pin down the option in both positions. With it on: one info ends with both objects inactive when _on_ready fires, two infos end with both active, an empty first load ends inactive, and one info followed by three ends active. Three infos followed by an empty array must leave both on. With it off, an arrow object that is deactivated before Init must still be inactive afterwards, which guards the promise that untouched prefabs stay as they are.

@@ -4,6 +4,10 @@
  * reposition. reposition waits for the controller's ready callback before placing the fixed
  * indicator dots and arrows below the content and resizing the scroll clip. team_count, taken from
  * the first record's clan count, drives the clip offset.
+ *
+ * When hide_pager_on_single_page is set in the Inspector, reposition finishes by switching the dots
+ * and arrows off if there are fewer than MIN_PAGES_FOR_PAGER pages. The next Init switches them on
+ * again before the controller is set up, so every load starts from the same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,12 @@
 	public Transform ui_indicator;
 	public Transform info_root;
 	public UIPanel scroll_panel;
+
+	/// <summary>
+	/// Set in the Inspector. When true, the arrows and dots are hidden after the layout is finished
+	/// if there is nothing to page through. When false, their active state is never touched.
+	/// </summary>
+	public bool hide_pager_on_single_page = false;
 
 
 	private GameObject message_receiver;
@@ -37,7 +47,18 @@
 	public const int MAX_CLAN_NUM = 8;
 
 
+	/// <summary>
+	/// The arrows and dots are of use from this number of pages upward.
+	/// </summary>
+	private const int MIN_PAGES_FOR_PAGER = 2;
+
+
 	private int team_count;
+	/// <summary>
+	/// Number of infos last handed to the controller, one page each. Stays 0 until the first Init
+	/// that has any infos.
+	/// </summary>
+	private int page_count;
 	/// <summary>
 	/// Set to true by the controller's ready callback and polled by reposition.
 	/// </summary>
@@ -58,6 +79,11 @@
 	public void Init( LdbCompetition.DAILY_CLAN_INFO[] _infos, GameObject _message_receiver , Action _on_ready ,string _count_date )
 	{
 		this.message_receiver = _message_receiver;
+
+		// An earlier Init may have hidden the arrows and dots. Bring them back before the controller
+		// is set up; reposition decides again once everything is in place.
+		setPagerActive( true );
+
 		if( 0 < _infos.Length ) {
 			this.child_is_ready = false;
 			if( null != this.go_controller ){
@@ -75,10 +101,14 @@
 			//一番情報持ってる班の人数で決める
 			this.team_count = _infos[0].clan_infos.Length;
 
+			// One info is one page.
+			this.page_count = _infos.Length;
+
 
 		}
 		else{
-			// With no infos there is nothing to wait for, and team_count keeps its earlier value.
+			// With no infos there is nothing to wait for. team_count and page_count keep their earlier
+			// values, because the controller also keeps the pages it was given before.
 			this.child_is_ready = true;
 		}
 		
@@ -89,6 +119,8 @@
 	/// <summary>
 	/// With a content height of 400, the dots go to y 295 - 400 - 40 = -145 and the arrows to 295 -
 	/// 200 = 95. With 6 clans, the clip gets a y offset of (8 - 6) × 30 = 60 and a height of 440.
+	/// With a single page and hide_pager_on_single_page set, the dots and arrows are placed in the
+	/// same way and then switched off, before _on_ready is called.
 	/// </summary>
 	private IEnumerator reposition(Action _on_ready){
 		// Yields one frame at a time until the carousel has finished its own setup.
@@ -113,11 +145,34 @@
 
 
 
+		// Done last, so that the controller and the layout above always work with active objects.
+		setPagerActive( isPagerNeeded() );
+
+
 		//完了したらコールバック返す
 		if( _on_ready != null )
 		{
 			_on_ready();
 		}
+	}
+
+	/// <summary>
+	/// True when the controller was given enough pages for the arrows and dots to be of use.
+	/// </summary>
+	private bool isPagerNeeded(){
+		return CompetitionSeiryokuManager.MIN_PAGES_FOR_PAGER <= this.page_count;
+	}
+
+	/// <summary>
+	/// Switches the fixed arrows and dots on or off together. Does nothing unless
+	/// hide_pager_on_single_page is set, so a prefab without the option keeps the active state that
+	/// it was given elsewhere.
+	/// </summary>
+	private void setPagerActive( bool _active ){
+		if( this.hide_pager_on_single_page == false ) return;
+
+		this.ui_arrow.gameObject.SetActive( _active );
+		this.ui_indicator.gameObject.SetActive( _active );
 	}
 
 	/// <summary>
